The arc list has one fixed look. Every cell bends left on the same curve and fades over the same distances, so a taller list, or one on the opposite side of the screen, cannot be laid out properly. The fade also pops: a cell is fully opaque up to 122 units from the centre and drops to about half opacity just beyond it. Let designers set the curve, the side it bends to and the fade distances per cell in the inspector, and make the fade continuous. Existing prefabs should keep their current bend and fade range.

The shape of this list lives entirely in literals inside Update. The sideways shift is computed from a radius of 400, the opaque band ends at 122, and the ratio that drives the alpha divides by 260. None of these can be reached from a prefab, so two lists with different heights or on different sides of the screen must share one curve and one fade. The sign is fixed as well: the shift is -400 plus 400 times a cosine, which is never positive, so a cell can only slide left.

The second problem is in the fade. At or below 122 units alpha stays at 1. Past that it becomes 1 minus yAbs over 260, but that ratio is measured from the centre and not from the edge of the opaque band. At 122 the cell is fully opaque, and at 123 the formula gives about 0.527. While scrolling, this reads as a sudden jump in the middle of what should be a gentle fade. The far end is fine: the ratio is capped at 1, so alpha reaches 0 at 260 and stays there.

These two belong together. Once the opaque distance and the vanishing distance can be set independently, the present formula makes the size of the jump depend on both of them. An opaque distance of 50 against 260 would drop to about 0.81, while 200 against 260 would drop to about 0.23. Exposing the numbers without repairing the formula would hand designers a setting that behaves strangely, so the fade has to run from one distance to the other.

I want the settings as serialized fields on the cell, next to the image and text references it already takes from the inspector. The alternative is a property set by whoever builds the list, in the way OffY feeds the distance calculation. But these values describe the look of a prefab and not something that varies at run time, and the inspector route asks nothing of the code that creates cells. So there are four fields: ArcRadius, BendRight, OpaqueDistance and HiddenDistance, in canvas units apart from the flag.

Their initial values are 400, false, 122 and 260. Unity keeps a field initializer when an already saved prefab has no stored value for that field, so existing cells should load with the present radius, the present side and the present ends of the fade. The only visible difference for them is the opacity between 122 and 260 units, which is the point of the work.

The bend goes into a small helper, BendAt, which takes the signed vertical distance. I keep the same geometry: the angle is the arctangent of the distance over the radius, and the depth is the radius minus the radius times the cosine of that angle. The present code converts the angle to degrees and straight back to radians, which achieves nothing, so the helper stays in radians. The depth is then negated for a left bend and returned as it is for a right bend.

With a distance of 200 and the default radius, the angle is about 26.6 degrees and its cosine about 0.894, so today the shift is about -42. The new code gives the same -42 with the defaults and +42 when the cell bends right. With a radius of 800 the shift is only about -24, a flatter curve, which suits a taller list. The cosine ignores the sign of the distance, so cells above and below the centre still mirror each other.

The fade becomes FadeAt, which takes the absolute distance. It returns 1 up to and including OpaqueDistance, 0 from HiddenDistance on, and a straight line between them. For the same 200 units the present code gives about 0.23, and the new one gives 1 minus 78 over 138, about 0.43. At 123 it gives about 0.99 in place of 0.527. So cells in the fading band look somewhat more solid than before, and the two curves meet again at 260.

I considered Mathf.InverseLerp for that line, but it returns 0 when both ends are equal, which would leave every cell opaque if someone sets the two distances to the same value to get a hard cut. Testing both ends first avoids this. The division is only reached when the distance lies strictly between them, so its divisor is always positive, and equal distances give a clean switch from visible to invisible.

Bad inspector values still need some care. A radius of zero would flatten the bend completely, and a negative one would make no sense as a curve. An OnValidate method holds the radius to at least 1, the opaque distance to at least 0, and the hidden distance to no less than the opaque one. Unity calls it in the editor only, which is enough because these fields are edited there, and FadeAt does not rely on it to stay free of a division by zero.

Some things stay as they are on purpose. Update still writes the shift to the Container with zero for the other two axes, and it still returns before the fade when IconImage is missing, so a cell without an icon bends but does not fade. The check for yAbs below -122 disappears along with the old block, since an absolute value can never be negative. The comment at the top of the file names a radius of 400, which stops being true in general, so it needs rewording.

A test should pin the bend at the defaults: 0 at the centre, about -117 at 400 units, and the opposite sign when bending right. For the fade it should check 1 at 122, a value close to 1 just beyond it, 0.5 at 191, which is the midpoint, and 0 at 260 and further out. One more case should set both distances equal and expect 1 at that distance and 0 just past it. A quick look at an existing list in the editor is also worthwhile, to judge the softer fade by eye.

@@ -1,8 +1,9 @@
 /*
  * A scroll-list cell that bends the column into an arc and fades toward the ends. Each frame it
  * treats the Container's world position as a screen point inside the parent canvas and measures
- * its vertical distance from OffY. It then shifts the Container sideways along a circle of radius
- * 400 and sets the CanvasGroup alpha from that distance.
+ * its vertical distance from OffY. It then shifts the Container to the left or right along an arc
+ * and sets the CanvasGroup alpha from that distance. The radius, the side and the two fade
+ * distances are set per cell in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
         [SerializeField]
         protected Text LvText;
 
+        [Header("Arc shape, in canvas units")]
+        [SerializeField]
+        [Tooltip("Radius of the arc. A larger radius gives a flatter column.")]
+        protected float ArcRadius = 400f;
+        [SerializeField]
+        [Tooltip("Slide the outer cells to the right instead of to the left.")]
+        protected bool BendRight = false;
+        [SerializeField]
+        [Tooltip("Cells up to this far from the centre are fully opaque.")]
+        protected float OpaqueDistance = 122f;
+        [SerializeField]
+        [Tooltip("Cells this far from the centre or farther are invisible.")]
+        protected float HiddenDistance = 260f;
+
         private CanvasGroup _alphaGroup;
         /// <summary>
         /// This is static, so the first cell to start finds the parent canvas and every later cell
@@ -44,6 +59,16 @@
             LvText.text = string.Empty;
         }
 
+        /// <summary>
+        /// Keeps the arc settings usable while they are edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            ArcRadius = Mathf.Max(1f, ArcRadius);
+            OpaqueDistance = Mathf.Max(0f, OpaqueDistance);
+            HiddenDistance = Mathf.Max(OpaqueDistance, HiddenDistance);
+        }
+
         public void Update()
         {
             if (_canvas == null || _alphaGroup == null || gameObject.transform.childCount <= 0)
@@ -58,34 +83,43 @@
             }
 
             var y = pos.y - OffY;
-            // The angle comes from the vertical distance over a radius of 400. For example, y =
-            // 400 gives 45 degrees and x = -400 + 400·cos45 ≈ -117, so cells farther from the
-            // centre slide farther left.
-            var toCalAngle = Mathf.Atan2(y, 400)*Mathf.Rad2Deg;
-            var x = -400 + 400*Mathf.Cos(toCalAngle*Mathf.Deg2Rad);
+            var x = BendAt(y);
             Container.transform.localPosition = new Vector3(x, 0, 0);
 
             if (IconImage == null)
             {
                 return;
             }
-            var yAbs = Mathf.Abs(y);
-			float alpha = 1;
-            // Within 122 units of the centre the cell stays opaque. Beyond that, alpha is 1 −
-            // |y|/260 with the ratio capped at 1; for example, |y| = 200 gives about 0.23, and
-            // past 260 the cell is invisible.
-            if (yAbs > 122 || yAbs < -122)
+            _alphaGroup.alpha = FadeAt(Mathf.Abs(y));
+
+        }
+
+        /// <summary>
+        /// Sideways shift of a cell that is y units above or below the centre. With a radius of
+        /// 400, y = 400 gives 45 degrees and a shift of about 117 towards the chosen side.
+        /// </summary>
+        private float BendAt(float y)
+        {
+            var angle = Mathf.Atan2(y, ArcRadius);
+            var depth = ArcRadius - ArcRadius*Mathf.Cos(angle);
+            return BendRight ? depth : -depth;
+        }
+
+        /// <summary>
+        /// Alpha of a cell at the given distance from the centre. It falls evenly from 1 at
+        /// OpaqueDistance to 0 at HiddenDistance; if both are equal, the cell switches off there.
+        /// </summary>
+        private float FadeAt(float distance)
+        {
+            if (distance <= OpaqueDistance)
             {
-                var proY = yAbs / 260;
-                if (proY > 1)
-                {
-                    proY = 1;
-                }
-
-                alpha = 1 - proY;
+                return 1;
             }
-            _alphaGroup.alpha = alpha;
-
+            if (distance >= HiddenDistance)
+            {
+                return 0;
+            }
+            return 1 - (distance - OpaqueDistance) / (HiddenDistance - OpaqueDistance);
         }
 
         public void SetTextAndIcon(string nameStr, Sprite icon,int index, bool lockFlag = false)
